The coordinate tests check the version difference in one direction only, with the unknown version always on the second side. Nothing checks that swapping the two versions swaps the version-1 and version-2 columns. Nothing checks that comparing a version with itself lists no parts, or that a version deleted on the management form is refused like one that was never imported. These are the cases a user is most likely to run into when comparing versions, so they should be covered. Typing both versions and querying should be one step in the tests, as importing already is.

The tests drive the two coordinate forms through the UI helper. Importing already has its own small helper, `import`, which types the version, clicks the import button, picks the file and returns the single message. The difference form gets no such treatment. `DifferenceListsMovedAddedAndRemovedParts` types `txtVerNo1` once, then types `txtVerNo2` twice, clicking `btnQuery` after each. That works, but every further difference case would need the same three calls. Some cases would leave one box holding a value from an earlier query, and that is easy to misread.

The gaps matter more than the repetition. The only refused version is C, and it is always on the second side. The only comparison runs A against B. So nothing shows that the form treats its two boxes symmetrically. If the version-1 and version-2 columns were fed from the same side, the current assertions would notice. Nothing compares a version with itself, which should give an empty grid. Nothing links the two forms either. `ImportQueryReimportRefuseDelete` ends by checking that no header has `DEL_FLAG = 0`. It never checks that the difference form then refuses V1, even though the difference form's message speaks of a version having no valid coordinates, which is what a delete produces.

I want a helper next to `import` that takes the difference form and both versions, types both boxes, clicks `btnQuery` and returns the messages as a `string[]`. Returning the array via `ToArray` keeps `Assert.Equal(new[] { ... }, ...)` and `Assert.Empty(...)` working as they do now against `UI.Click`. It also avoids a new `using` for a generic collection type, because `System.Linq` is already imported. Typing both boxes every time is the point: each query states its full input, and no box keeps a value from an earlier query.

I considered sharpening the `sheet` helper instead. Its comment admits values cannot contain commas. But nothing in the coordinate data needs one, and that is a limit of the test input rather than a gap in what the forms are checked for. The difference form is where the unchecked behaviour lies.

In the existing difference test, the C refusal moves to the helper, and a second refusal with C typed first and B second joins it. The comment says the check stops with its message before any comparison. I extend it to say this holds whichever side the version is on. Under the present lines the A/C query yields `版本“C”没有有效的坐标！`. Under the new lines the A/C and C/B queries both yield that one message. The second result depends on the form checking each side the same way, which is probably so given the wording, but the test is there to pin it. The A/B query then returns no messages, as today.

After the existing row checks, I query B against A and read the grid again into the same `rows` variable. The parts stay R2, R3 and R4, assuming the grid is still ordered by REFDES as the first test's comment describes. R2's Y values come back as "9" and "2" instead of "2" and "9". R3, present only in A, now lacks its version-1 values, so `SYM_X_1` is DBNull where `SYM_X_2` was before. R4 is the mirror case with `SYM_X_2` DBNull. This one query also catches a swapped or duplicated side, as the A/B query alone can.

At the end of the import test, after the delete, I open the difference form and query V1 against V1. The delete flags the last active V1 header, so the expected single message is `版本“V1”没有有效的坐标！`. Because the check stops at the first missing version, the same version on both sides should still give one message, not two. That mirrors the comment already on the C case. Opening the second form while the management form is still open is what the difference test does, so the UI helper probably copes.

A new fact covers a version compared with itself. It clears both tables, imports version A with R1 and R2, opens the difference form, and queries A against A. I expect no messages and an empty grid, because every part has identical values on both sides. If the form ever reported unchanged parts, or showed a "no difference" message, this is where it would show. It uses its own sheet name, `same.xlsx`, so it does not overwrite the files the other tests write to the temp folder.

The header comment at the top of the file lists what is checked. I extend it to name the difference in both orders, a version compared with itself, and a deleted version, so it stays true.

No existing assertion is dropped or loosened. The C refusal and the A/B rows are checked exactly as before. Only the way the boxes are filled changes, and the refusal is now checked on both sides. The new checks rest on behaviour the current comments already describe: messages stop at the first missing version, missing sides come back as DBNull, and the grid is ordered by REFDES. A failure therefore points at the forms rather than at the test's assumptions.

@@ -1,6 +1,7 @@
 /*
  * Checks coordinate import, re-import, refusal, deletion and the version difference through the
- * forms. Each sheet is built in memory and written to a temp file with the program's Excel export,
+ * forms, including the difference in both orders, of a version with itself and with a deleted
+ * version. Each sheet is built in memory and written to a temp file with the program's Excel export,
  * then picked in the import's file dialog. The import's single message is returned for checking.
  */
 using System.Data;
@@ -36,6 +37,14 @@
             return UI.Click(frm, "btnImport", dialog => UI.ChooseFile(dialog, path)).Single();
         }
 
+        /// <summary>Types both versions into the difference form, queries and returns its messages.</summary>
+        private static string[] difference(FrmVersionCoordinateDifference diff, string verNo1, string verNo2)
+        {
+            UI.Type(diff, "txtVerNo1", verNo1);
+            UI.Type(diff, "txtVerNo2", verNo2);
+            return UI.Click(diff, "btnQuery").ToArray();
+        }
+
         [Fact]
         public void ImportQueryReimportRefuseDelete()
         {
@@ -60,6 +69,10 @@
                 Assert.Equal(new[] { "删除成功" }, UI.Click(frm, "btnDelete"));
                 Assert.Equal(0, UI.Grid(frm).Rows.Count);
                 Assert.Equal(0, UI.Sql("select * from T_WMS_BOM_COORDINATE_MF where DEL_FLAG = 0").Rows.Count);
+                // A deleted version has no active coordinates, so the difference refuses it once,
+                // even when it is typed on both sides.
+                FrmVersionCoordinateDifference diff = UI.Open<FrmVersionCoordinateDifference>("btnFrmVersionCoordinateDifference");
+                Assert.Equal(new[] { "版本“V1”没有有效的坐标！" }, difference(diff, "V1", "V1"));
             });
         }
 
@@ -74,13 +87,11 @@
                 import(frm, "B", sheet("b.xlsx", Header, "R1,NO,0,1,1,0402", "R2,NO,0,2,9,0402", "R4,NO,0,4,4,0402"));
 
                 FrmVersionCoordinateDifference diff = UI.Open<FrmVersionCoordinateDifference>("btnFrmVersionCoordinateDifference");
-                UI.Type(diff, "txtVerNo1", "A");
-                UI.Type(diff, "txtVerNo2", "C");
                 // Version C was never imported, so the check stops with its message before any
-                // comparison.
-                Assert.Equal(new[] { "版本“C”没有有效的坐标！" }, UI.Click(diff, "btnQuery"));
-                UI.Type(diff, "txtVerNo2", "B");
-                Assert.Empty(UI.Click(diff, "btnQuery"));
+                // comparison, whichever side it is typed on.
+                Assert.Equal(new[] { "版本“C”没有有效的坐标！" }, difference(diff, "A", "C"));
+                Assert.Equal(new[] { "版本“C”没有有效的坐标！" }, difference(diff, "C", "B"));
+                Assert.Empty(difference(diff, "A", "B"));
                 DataTable rows = UI.Grid(diff);
                 Assert.Equal(new[] { "R2", "R3", "R4" }, rows.Rows.Cast<DataRow>().Select(r => r["REFDES"]));
                 Assert.Equal(new object[] { "2", "9" }, new[] { rows.Rows[0]["SYM_Y_1"], rows.Rows[0]["SYM_Y_2"] });
@@ -88,6 +99,31 @@
                 // mirror case.
                 Assert.Equal(System.DBNull.Value, rows.Rows[1]["SYM_X_2"]);
                 Assert.Equal(System.DBNull.Value, rows.Rows[2]["SYM_X_1"]);
+
+                // Swapping the versions swaps the sides: R2's Y values change places, R3 now lacks
+                // its version-1 values and R4 its version-2 values.
+                Assert.Empty(difference(diff, "B", "A"));
+                rows = UI.Grid(diff);
+                Assert.Equal(new[] { "R2", "R3", "R4" }, rows.Rows.Cast<DataRow>().Select(r => r["REFDES"]));
+                Assert.Equal(new object[] { "9", "2" }, new[] { rows.Rows[0]["SYM_Y_1"], rows.Rows[0]["SYM_Y_2"] });
+                Assert.Equal(System.DBNull.Value, rows.Rows[1]["SYM_X_1"]);
+                Assert.Equal(System.DBNull.Value, rows.Rows[2]["SYM_X_2"]);
+            });
+        }
+
+        [Fact]
+        public void DifferenceOfAVersionWithItselfIsEmpty()
+        {
+            UI.Run(() =>
+            {
+                UI.Clear("T_WMS_BOM_COORDINATE_MF", "T_WMS_BOM_COORDINATE_TF");
+                FrmBomCoordinateManage frm = UI.Open<FrmBomCoordinateManage>("btnFrmBomCoordinateManage");
+                import(frm, "A", sheet("same.xlsx", Header, "R1,NO,0,1,1,0402", "R2,NO,0,2,2,0402"));
+
+                FrmVersionCoordinateDifference diff = UI.Open<FrmVersionCoordinateDifference>("btnFrmVersionCoordinateDifference");
+                // Every part has the same values on both sides, so nothing is listed.
+                Assert.Empty(difference(diff, "A", "A"));
+                Assert.Equal(0, UI.Grid(diff).Rows.Count);
             });
         }
     }
